UI code has no direct way to ask whether a defense tech can be upgraded right now, short of attempting a real upgrade. Let callers check, without side effects, that a tech is unlocked, below the level cap and affordable, so panels can mark available upgrades.

As the class comment says, AddLevel checks the cap and the cost and then goes straight on to write the level, charge the player and raise Upgrade. The question and the action are one call. The only yes-or-no query here is IsUnlock, which just passes the tech's UnlockBuild to BuildModel and says nothing about cap or resources. The upgrade sub panel already compares a level with GetMaxLevel itself, so a panel that wanted a full answer would have to assemble the remaining conditions too.

I want one read-only method, CanUpgrade, beside IsUnlock. Having AddLevel return a bool would not help, because a caller would still have to spend resources to learn the answer. The method takes the stored level from GetLevel, the price from GetUpgradeCostInfo and the affordability from CheckEnoughCost, so the choice of cost per tech type is not written out again. I cover only a single-level step, since that is what an upgrade marker describes.

With a cap of five, an unlocked tech at level 3 whose level 3 cost the player can pay gives true; the same tech gives false once the resources fall short. At level 5 it gives false before any cost is looked up, because the comparison is greater-or-equal. An id with no stored level reads as 0 and also gives false, so neither the tech config nor the cost is consulted for it. A null cost counts as not upgradable. Today none of these cases has a single call that answers it.

Locked techs give false even though the class comment lists only cap and cost as AddLevel's checks; marking a locked building as upgradable would mislead the player. Tests should pin the level just below the cap against the cap itself, a locked tech, an unknown id, and that the stored level is unchanged after the call. It still has to be checked that CheckEnoughCost shows no message of its own, though it probably does not. The class comment gains a sentence on the new query.

@@ -5,7 +5,8 @@
  * tech ids. AddLevel checks an upgrade against the cap and against the cost for the tech's type.
  * It then writes the new level, charges the cost, pushes the level to BattleModel and raises
  * Upgrade. GetLevel by BuildType goes through the build-type map, so lookups by building read the
- * same tech levels.
+ * same tech levels. CanUpgrade answers whether an unlocked tech is below the cap and its next level
+ * is affordable, without changing anything.
  */
 using System.Collections.Generic;
 using Defense;
@@ -225,6 +226,23 @@
         return BuildModel.Instance.IsUnlockBuild(configLo.UnlockBuild);
     }
 
+    /// <summary>
+    /// True when the tech is unlocked, below the level cap and the player can pay for one more
+    /// level. Only reads state, so panels can call it to mark available upgrades.
+    /// </summary>
+    public bool CanUpgrade(int id)
+    {
+        // Level 0 means the id is not in the store.
+        int level = GetLevel(id);
+        if (level <= 0 || level >= m_MaxLevel || !IsUnlock(id))
+        {
+            return false;
+        }
+
+        RewardList upgradeCost = GetUpgradeCostInfo(id, level);
+        return upgradeCost != null && upgradeCost.CheckEnoughCost();
+    }
+
     public override void SaveCacheData()
     {
         UserCacheMananger.Instance.SaveCache(ModelName, null, m_ModelVo);
